Several file requests spread one decision over fields that senders must fill separately: a limit and the entity it refers to, a file and its version, the mail recipients and the switch that sends the mail. Forgetting half compiles and travels quietly as a different request. For example, pointing a reused publish request at another file keeps the previous file's version number.

Senders should be able to state each of these choices in one step, for searches, previews and both kinds of publishing. Setting the fields directly must keep working, and the transmitted data must keep its shape.

These classes are bags of public fields, and the sender is responsible for knowing which ones belong together. The unmanaged references request says so in its own comment: limit_type and limit_id travel as a pair, and referenceable_files_limit with reference_files_limit_id is a second pair. Nothing beyond that comment supports the pairing. A sender who sets limit_id and forgets limit_type sends whatever value the SearchLimitOption field starts with, and neither the compiler nor the request object objects.

The two pairs also invite a crossed assignment. All four fields sit next to each other, the two ids share a type, and so do the two options. Putting the second id into limit_id compiles without complaint. A method per pair removes that chance, because the option and the id arrive as two differently typed parameters and the method knows where they go. I name the methods after what they limit, since the field names referenceable_files_limit and reference_files_limit_id do not even agree with each other in spelling.

The preview generation request has the same shape on a smaller scale, with constraint_id and constraint_type. One method that takes the type and the id covers it. It leaves latest_only alone, because whether only the latest versions are wanted is a separate question from which entity the request is limited to, and a sender who has already switched that flag should not lose the choice.

Publishing one file has a slightly different trap. The version field starts at -1, which according to its comment means the current version, so a fresh request is fine when only file_id is set. A reused one is not. Take a request holding file A and version 3. Today, assigning file B to file_id leaves version at 3, so the request now asks for version 3 of B. With a single step that takes the file and an optional version, choosing B without a version gives file_id B and version -1, and choosing B with 5 gives 5.

The request that previews one file version looks alike but must not get the same optional parameter. Its version field has no initializer, and the comment points out that it is therefore 0 unless the sender sets it, unlike the publishing default. I have no basis for claiming that -1 means the current version there as well. So its method asks for the version every time. That turns the silent 0 into something the compiler catches for anyone using the method, without my inventing a meaning for a number.

Mail is the choice with the most parts. Recipients live in emails, the switch is send_email, and the password flag and the additional note qualify the same message. Filling the list while send_email is false leaves a request that names recipients and does not ask for a mail. The new method adds recipients and turns the switch on together. I make the password choice a required argument, because an optional one would quietly reset an earlier true on a second call. The note is optional and replaces the earlier one only when it is given.

Two calls make the rules concrete. Start with emails holding "ops" and send_email false. Adding " OPS " and "sales" today by hand gives three entries, with the first repeated in another spelling, and the switch still false. Through the method the list becomes "ops" and "sales", send_email becomes true, and the password flag takes the value passed. The first spelling survives, since entries already in the list are never rewritten.

An empty choice needs a rule too. If the merged list has no entries, the method returns before touching the switch, the password flag or the note. Switching the mail on with nobody to write to would recreate the half-filled request I am trying to avoid, and switching it off would override something the sender may have set on purpose. If the list already has entries and nothing new is added, the mail is still switched on, because there is someone to write to.

Both publish requests need the identical merging, so I keep it in one internal helper rather than writing the loop twice. It skips blank entries, trims the new ones and compares without regard to case. It builds a new list instead of extending the one it receives, so two requests that were handed the same list do not gain each other's recipients. The consequence is that a sender holding on to the old list object does not see the additions there and has to read emails again.

The helper also accepts a missing existing list. A sender can assign null to emails, and a data contract serializer probably creates the object without running field initializers, so the field can be null on a request that has been read back. Starting from an empty list in that case is simple. A null sequence of new recipients is a mistake by the caller and fails in the loop, before any field of the request has been assigned.

The obvious alternative for the publish classes is a common base class holding the shared options, since the header comment says that they differ only in how files are chosen. I decide against it. Moving data members into a base class can change the order and the namespace in which a data contract writes them, and the other side of the exchange probably relies on the present layout. Repeating a short method in two classes is a much smaller price.

Replacing each pair of fields with a small combined type would be the stricter design, but it changes the payload and breaks every sender that assigns the fields. Properties would be workable, yet methods are safer here: a data contract serializes the members marked as data members, and a method is never a candidate under any serializer. All the new methods do is assign fields that already exist, so the payload keeps its members, and direct assignment goes on working exactly as it does.

The package request gets the mail step but no step for choosing files. Its files are a map from file id to an int, and a dictionary already keeps the two halves of each entry together, so there is no loose pair to mend. The header comment deserves a sentence about the new way of filling requests, along with the assurance that it adds nothing to what is sent, and the comment on the search limits should point to the methods that set each pair.

Tests should pin down that each limit method fills its own pair and leaves the other pair untouched, that limiting previews keeps latest_only, and that choosing a file for publishing without a version returns a previously set 3 to -1. For mail, both publish classes need the same cases: duplicates in another case, blank entries, an empty result that leaves send_email unchanged, a second call that keeps the earlier note, and a shared input list that is not modified. A serialization check comparing a request filled by hand with one filled through the methods would confirm that the payload is the same.

@@ -4,7 +4,9 @@
  * preview one file version, set publication notifications and update references. Both publish
  * requests share the same options for password, emails, download page, tracking and notifications.
  * They differ only in how files are chosen: one file id with a version, or a map of file ids to
- * ints.
+ * ints. Values that only make sense together, such as a limit and the entity it refers to or the
+ * mail recipients and the switch that sends the mail, can be set in one step through methods on the
+ * requests. Those methods only fill the public fields, so they add nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public List<string> extensions;
         /// <summary>
         /// limit_type and limit_id travel as a pair. referenceable_files_limit and
-        /// reference_files_limit_id form a second pair of the same shape.
+        /// reference_files_limit_id form a second pair of the same shape. LimitSearchTo and
+        /// LimitReferenceableFilesTo each set one whole pair.
         /// </summary>
         [DataMember]
         public SearchLimitOption limit_type;
@@ -49,6 +52,24 @@
         public SearchLimitOption referenceable_files_limit;
         [DataMember]
         public EntityID reference_files_limit_id;
+
+        /// <summary>
+        /// Sets limit_type and limit_id in one step.
+        /// </summary>
+        public void LimitSearchTo(SearchLimitOption type, EntityID id)
+        {
+            limit_type = type;
+            limit_id = id;
+        }
+
+        /// <summary>
+        /// Sets referenceable_files_limit and reference_files_limit_id in one step.
+        /// </summary>
+        public void LimitReferenceableFilesTo(SearchLimitOption type, EntityID id)
+        {
+            referenceable_files_limit = type;
+            reference_files_limit_id = id;
+        }
     }
 
     [DataContract]
@@ -64,6 +85,15 @@
         public EntityID constraint_id;
         [DataMember]
         public EntityType constraint_type;
+
+        /// <summary>
+        /// Sets constraint_type and constraint_id in one step. latest_only stays as it is.
+        /// </summary>
+        public void LimitTo(EntityType type, EntityID id)
+        {
+            constraint_type = type;
+            constraint_id = id;
+        }
     }
 
     [DataContract]
@@ -74,6 +104,17 @@
         public int version = -1;
         [DataMember]
         public EntityID file_id;
+
+        /// <summary>
+        /// Sets file and version in one step. Without a version the current one is published, even
+        /// if the request named another version before.
+        /// </summary>
+        public void SelectFile(EntityID file_id, int version = -1)
+        {
+            this.file_id = file_id;
+            this.version = version;
+        }
+
         /// <summary>
         /// Stays DateTime.MinValue unless the sender sets a date. Password, display name,
         /// description and note default to empty strings rather than null.
@@ -102,6 +143,26 @@
         public bool track_contacts;
         [DataMember]
         public List<PublishedFileNotification> notifications;
+
+        /// <summary>
+        /// Adds recipients and switches the mail on in one step. The password choice always
+        /// replaces the earlier one, the note only if one is given. If emails is still empty
+        /// afterwards, the other mail options stay as they are.
+        /// </summary>
+        public void SendEmailTo(IEnumerable<string> recipients, bool include_password, string note = null)
+        {
+            emails = PublishRecipients.Merge(emails, recipients);
+            if (emails.Count == 0)
+            {
+                return;
+            }
+            send_email = true;
+            include_password_in_email = include_password;
+            if (note != null)
+            {
+                additional_note = note;
+            }
+        }
     }
 
     [DataContract]
@@ -137,6 +198,49 @@
         public bool track_contacts;
         [DataMember]
         public List<PublishedFileNotification> notifications;
+
+        /// <summary>
+        /// Works like SendEmailTo in PublishFileEventData.
+        /// </summary>
+        public void SendEmailTo(IEnumerable<string> recipients, bool include_password, string note = null)
+        {
+            emails = PublishRecipients.Merge(emails, recipients);
+            if (emails.Count == 0)
+            {
+                return;
+            }
+            send_email = true;
+            include_password_in_email = include_password;
+            if (note != null)
+            {
+                additional_note = note;
+            }
+        }
+    }
+
+    internal static class PublishRecipients
+    {
+        /// <summary>
+        /// Returns a new list with the existing entries followed by the added ones. Blank entries
+        /// and addresses that are already in the list, in any casing, are left out.
+        /// </summary>
+        internal static List<string> Merge(List<string> existing, IEnumerable<string> added)
+        {
+            List<string> merged = existing == null ? new List<string>() : new List<string>(existing);
+            foreach (string entry in added)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string address = entry.Trim();
+                if (!merged.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(address);
+                }
+            }
+            return merged;
+        }
     }
 
     [DataContract]
@@ -161,6 +265,15 @@
         /// </summary>
         [DataMember]
         public int version;
+
+        /// <summary>
+        /// Sets file and version in one step. The version has to be given, there is no default.
+        /// </summary>
+        public void SelectFile(EntityID file_id, int version)
+        {
+            this.file_id = file_id;
+            this.version = version;
+        }
     }
 
     public class SetPublishingNotificationsEventData : EventData
